Photos taken with a phone or camera held upright often store sideways pixels plus an EXIF orientation value that says how to turn them. The data entry screen ignores that value, so a person's looked-up photo can appear on its side or upside down. A card background picture has the same problem, and its canvas is sized from the unturned dimensions. Both should appear upright when the file records a quarter or half turn, without users having to re-save it. Files with no such value, mirrored ones, and images decoded from base64 should look as they do today.

SetReferalPath picks the photo for a text box value by trying jpg, bmp, gif and png in turn, and each branch assigns a new BitmapImage built straight from the file's Uri. That constructor decodes the pixels in the order they are stored. WPF does not apply the EXIF orientation by itself, so whatever the camera recorded about how it was held is lost at this point.

GetBackBitMap has the same gap on the GDI+ side. It opens the file with new Bitmap(filename) and goes straight on to compare img.Width and img.Height with the requested size. GDI+ does expose the orientation as a property item, but it does not act on it either. Here the effect goes beyond looks, because the canvas can grow along the wrong axis.

The value in question is tag 0x0112. A value of 1 means the pixels are already upright, 3 means a half turn is needed, 6 means a quarter turn clockwise, and 8 means three quarters of a turn clockwise. The remaining values, 2, 4, 5 and 7, involve a mirror image. Cameras normally write 1, 3, 6 and 8, so those are the cases that matter for photos of people and for card backgrounds.

I want one place that turns the stored value into an angle, because the two picture paths must not disagree about what 6 means. The WPF Rotation enum already expresses exactly the four angles I need, and BitmapImage has a Rotation property of that type. So the shared helper takes a System.Drawing.Image and returns a Rotation. The GDI+ path then maps that angle to the matching RotateFlipType.

For the looked-up photo I build the BitmapImage through BeginInit, UriSource, Rotation and EndInit. With Rotate0 this amounts to what the Uri constructor does now, so a photo without an orientation keeps its caching and loading behaviour. I considered turning the picture in GDI+ and re-encoding it into a stream for WPF, but that means encoding and decoding a large photo a second time for something the decoder can do itself.

Wrapping the source in a TransformedBitmap would also work and could even handle mirroring. It would, however, change the type of the object assigned to Source, and that same object is copied into the control's DataContext just below the chain. Something bound to it probably only needs an image source, but keeping a BitmapImage there avoids having to find out.

That choice is why mirrored values stay as they are. BitmapImage.Rotation cannot flip, and applying only the turning half of 5 or 7 would give a picture that is still wrong in a new way. I would rather treat all four mirrored values as no turn in both paths, so a card background and a photo from the same file are handled alike, and say so in the comment.

Reading the tag for a looked-up photo means opening the file before WPF does. I use a read-only FileStream that shares reading and writing, and Image.FromStream with validation switched off, so GDI+ is not asked to check all the pixel data just to reach a tag. The image and the stream are both disposed before EndInit is called on the BitmapImage, so this extra read holds nothing open. The cost is one additional file open per photo shown.

That first read must not introduce a new failure. If GDI+ cannot read the file, or the file cannot be opened at that moment, the helper answers Rotate0 and the BitmapImage load goes ahead as it does now, including any exception it raises for a broken file. Catching Exception broadly is acceptable here, because the only thing lost is a hint about rotation. The Uri is created before that read, so a path that is not a valid absolute Uri still fails in the same way.

Take a jpg stored as 400 wide and 300 high with orientation 6. Today the photo control receives a source that is 400 by 300 with the person lying on their side. With the rotation applied, the source is 300 by 400 and the person stands upright. The same file with orientation 1, or with no tag, gives Rotate0 and remains 400 by 300.

Now take that file as a background for a requested size of 300 by 400. By the present rule the width grows to 400 because the image exceeds it, the height stays at 400, and the picture sits sideways with 50 pixels of colour above and 51 below, counting the one pixel the canvas always adds. After a clockwise quarter turn the picture is 300 by 400 and matches the request exactly, so neither side grows and no coloured band is left beyond the one extra pixel at the right and bottom edges.

For that to work the turn has to happen immediately after the bitmap is opened, before the first comparison with width. RotateFlip swaps Width and Height for quarter turns, so the existing sizing logic reads the upright dimensions and needs no change of its own. The file on disk is untouched, since only the bitmap in memory is turned. AddControls passes both the front and the back picture of a card through this method, so both sides gain the behaviour with unchanged calls.

The tag's bytes deserve a little care. The helper first checks that the id is present, because GetPropertyItem throws for a missing one, and it treats a value shorter than two bytes as no turn. Values outside 3, 6 and 8, including nonsense such as 0 or 99, fall to the default and leave the picture alone. Base64 conversion stays outside this work: it serves logos and template images, and the header comment should state that boundary so nobody assumes every picture here is turned.

Tests should pin the angle for each value from 1 to 8 using small files with differently coloured corners, since checking dimensions alone would miss a turn in the wrong direction and could not detect a half turn at all. For the background, a 400 by 300 picture with orientation 6 should fill a 300 by 400 request with no coloured margin beyond the one extra pixel at the right and bottom edges, and an untagged one should produce the same canvas as before. For photos, a file GDI+ rejects should behave just as it does when loaded directly from its Uri.

@@ -4,6 +4,8 @@
  * values onto TEXT controls, and centres a picture on a coloured GDI+ canvas. SetReferalPath needs
  * DataEntryModel assigned before it runs. The field settings row it reads gives both the control
  * name and the folder to search. The static helpers share no state with the instance members.
+ * Looked-up photos and canvas pictures are turned upright when the file carries an EXIF
+ * orientation. Images decoded from base64 or byte data are shown exactly as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,114 @@
                         // png, and the first one that exists wins.
                         if (File.Exists(photoPath + "//" + photo))
                         {
-                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = new BitmapImage(new Uri(photoPath + "//" + t.Text + ".jpg"));
+                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = LoadUprightPhoto(photoPath + "//" + t.Text + ".jpg");
                         }
                         else if (File.Exists(photoPath + "//" + photo1))
                         {
-                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = new BitmapImage(new Uri(photoPath + "//" + t.Text + ".bmp"));
+                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = LoadUprightPhoto(photoPath + "//" + t.Text + ".bmp");
                         }
                         else if (File.Exists(photoPath + "//" + photo2))
                         {
-                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = new BitmapImage(new Uri(photoPath + "//" + t.Text + ".gif"));
+                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = LoadUprightPhoto(photoPath + "//" + t.Text + ".gif");
                         }
                         else if (File.Exists(photoPath + "//" + photo3))
                         {
-                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = new BitmapImage(new Uri(photoPath + "//" + t.Text + ".png"));
+                            (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source = LoadUprightPhoto(photoPath + "//" + t.Text + ".png");
                         }
                         (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as FrameworkElement).DataContext = (LogicalTreeHelper.FindLogicalNode(wrapPanelImage, CtrName) as System.Windows.Controls.Image).Source;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Id of the EXIF tag that tells how the stored pixels must be turned to look upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Loads a photo from its full path and lets WPF turn it upright while decoding. A photo
+        /// that needs no turn is loaded just as new BitmapImage(Uri) would load it.
+        /// </summary>
+        private static BitmapImage LoadUprightPhoto(string photoFile)
+        {
+            Uri photoUri = new Uri(photoFile);
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = photoUri;
+            image.Rotation = GetStoredRotation(photoFile);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the turn stored in a photo file. The file is closed again before this returns.
+        /// </summary>
+        private static Rotation GetStoredRotation(string photoFile)
+        {
+            try
+            {
+                // Validation is switched off because only the tag is wanted here, not the pixels.
+                // The stream has to stay open for as long as the GDI+ image is in use.
+                using (FileStream fs = new FileStream(photoFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
+                {
+                    return GetStoredRotation(img);
+                }
+            }
+            catch (Exception)
+            {
+                // The turn is only a hint. A file that cannot be read here is left to the
+                // BitmapImage, which reports its own error if it cannot load it either.
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the clockwise turn that makes the image upright. A missing or unknown value means
+        /// no turn. The mirrored values 2, 4, 5 and 7 also mean no turn, because
+        /// BitmapImage.Rotation cannot flip a picture and both users of this method should agree.
+        /// </summary>
+        private static Rotation GetStoredRotation(System.Drawing.Image img)
+        {
+            // GetPropertyItem throws for an id the image does not have.
+            if (!img.PropertyIdList.Contains(ExifOrientationId))
+                return Rotation.Rotate0;
+
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return Rotation.Rotate0;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap in memory by its stored orientation; the file is not changed. A
+        /// quarter turn swaps Width and Height.
+        /// </summary>
+        private static void TurnUpright(Bitmap img)
+        {
+            switch (GetStoredRotation(img))
+            {
+                case Rotation.Rotate90:
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case Rotation.Rotate180:
+                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case Rotation.Rotate270:
+                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
@@ -189,12 +282,18 @@
         /// <summary>
         /// The canvas is never smaller than the image. Any dimension the image exceeds grows to the
         /// image's size, and a smaller image is centred. For example, a 200x100 image with width
-        /// 300 and height 50 gives targetX 50, height 100 and targetY 0.
+        /// 300 and height 50 gives targetX 50, height 100 and targetY 0. The image is first turned
+        /// upright by its EXIF orientation, so a file stored as 400x300 with a quarter turn counts
+        /// as a 300x400 image.
         /// </summary>
         public static System.Drawing.Bitmap GetBackBitMap(string filename, double width, double height, string color)
         {
             using (Bitmap img = new Bitmap(filename))
             {
+                // This must come before any use of img.Width and img.Height, because a quarter
+                // turn swaps them.
+                TurnUpright(img);
+
                 int targetX = 0, targetY = 0;
                 if (img.Width > width)
                     width = img.Width;
